Putting .NET data into the grid takes one S or D call per cell today. Each call repeats the ocx check, and the caller must work out the coordinates and decide which of the two to call for every value. Loading a result table or an array means hand-written nested loops with type tests at every call site, and those sites are easy to get subtly wrong.

I want the wrapper to take a whole rectangular block, or a single row or column, at a given start cell on a sheet. Numbers should be written as numbers, nulls should leave their cell alone, and everything else should become text. The call should report how many cells it wrote.

Right now the general ways this class writes a cell value are S and D. Each takes col, row and sheet plus either a string or a double. Each checks ocx, throws InvalidActiveXStateException tagged with its own name when ocx is null, and otherwise forwards to the control. SetFormula and InsertString also write text, but they cover narrower cases, and their doc comments already set them against S and D. All four work one cell at a time.

That is fine for a single value, but data usually arrives in bulk: a two-dimensional array from a calculation, a list of values for one row, one column of a report. To write it, a caller nests loops and offsets col and row by hand. For every element it also has to choose between S and D, by testing for int, long, decimal, double and the rest, and formatting everything else as text. Every call site writes that dispatch its own way. One site treats a decimal as text, another formats a date with the current culture. The grid then ends up holding numbers that cannot be summed, or text that differs between machines.

This wrapper already owns the choice between the text setter and the numeric setter, so it is the right place to make that choice once. I want three public members: a block writer taking an object[,], plus a row writer and a column writer taking a params object array. A private helper does the per-value dispatch. The header comment says every method makes the same two steps, checking ocx and forwarding its arguments in order to the matching ocx member. That stops being true once these writers exist, so the header needs rewording. It should describe the forwarding methods as before and set the block writers apart, with their up-front null check and their cell count.

The dispatch rules are the heart of the feature. Null and DBNull.Value are skipped, so the target cell is left as it is. That lets a caller write a sparse table without wiping cells it has no value for, and DBNull is what database-sourced arrays carry for missing data. A value is numeric when its TypeCode is one of the integral types, Single, Double or Decimal. Such values go to D after Convert.ToDouble with the invariant culture. Everything else goes to S through Convert.ToString with the invariant culture. Strings pass through unchanged, and dates and booleans come out the same on every machine.

Enums need an explicit exception. Type.GetTypeCode reports an enum's underlying integral code, so without a check an enum would reach D as its number. I check for Enum first and send it to S, where Convert.ToString gives its name. That is what someone dropping an enum into a table almost certainly wants to see.

I could call ocx.S and ocx.D directly from the helper, as the one-to-one forwarding methods call their ocx members. Instead I route through this class's own virtual S and D. A subclass that overrides S or D, for example to trim text or record writes, then sees bulk writes too, instead of having them bypass its override. I am updating the S and D doc comments to say so, because that makes them a documented extension point for the block writers. The cost is that each write goes through the ocx check again inside S or D. That check is cheap, and it only fires if the control goes away in the middle of the loop.

Each block writer still checks ocx itself, first, before touching its arguments, and throws InvalidActiveXStateException with its own name. Without that, a null ocx would surface as an exception tagged "S" or "D" from the first non-null element. The caller would see the wrong member name, and an array of only nulls would not throw at all. With the check up front, a null ocx fails the same way every other member of this class fails, whatever the array holds. After that comes an ArgumentNullException for a null array, which is the only validation the writers add. Coordinates are forwarded unchecked, as everywhere else in this class.

The layout of a two-dimensional array needs a clear rule. I treat dimension 0 as rows and dimension 1 as columns, the usual reading of values[i, j]. I count from the array's own lower bounds via GetLowerBound and GetUpperBound, so an array created with non-zero bounds still lands with its first element at startcol and startrow. An array with a zero-length dimension gives an upper bound of one less than its lower bound, so the loops never run and the method returns 0 after the ocx and null checks. The row and column writers take object[], which is always zero-based in C#, so a plain index loop is enough there.

Here is an example. WriteRange(1, 1, 0, new object[,] { { "Name", 42 }, { null, 1.5 } }) calls S(1,1,0,"Name"), then D(2,1,0,42.0), skips column 1 of row 2, and calls D(2,2,0,1.5). It returns 3. The same result today takes four hand-written calls, and the caller has to know that 42 must go through D and "Name" through S. A second example is WriteRow(2, 5, 0, "x", 3m, DayOfWeek.Monday). It gives S(2,5,0,"x"), D(3,5,0,3.0) and S(4,5,0,"Monday"), and returns 3.

There are a few edge cases to record. A float is widened by Convert.ToDouble, so 1.1f reaches D as 1.100000023841858, the exact value of the float. Callers who care should pass doubles. Because values is a params array in WriteRow and WriteColumn, a single null literal binds to the array itself and gets the ArgumentNullException. The doc comment says so and shows new object[] { null } as the way to mean one skipped cell. A string such as "=A1+1" goes to S as it is. The block writers never call SetFormula, and what S does with such text is up to the control. I note this on SetFormula so nobody expects formulas to be detected. An object whose ToString returns null reaches S as a null string, which this class already passes through as a null BSTR.

The return value counts cells actually written, meaning calls made to S or D, not the size of the array. A caller can then tell a fully sparse input from a populated one without scanning the array again. Nothing is batched or deferred. Each cell is written as the loop reaches it, so an exception from the control partway through leaves the earlier cells written. That matches what the equivalent hand-written loop does today.

The only new imports are System, for Convert, DBNull, Enum, Type, TypeCode and ArgumentNullException, and System.Globalization, for CultureInfo. Both are in the base library, so no project reference changes. Existing callers construct AxCell and call single-cell members such as GetCellString. No existing member's signature or behaviour changes, so those calls keep compiling and behaving as before.

Tests should pin the dispatch and the counting. The test suite reaches ocx by reflection to install a stub control. With that stub, a mixed array must produce S for strings, enums and dates, and D for every numeric type including decimal and byte. Null and DBNull must produce no call, and the return value must match the number of calls. A non-zero-based array built with Array.CreateInstance must start at the given cell. A null ocx must produce InvalidActiveXStateException naming WriteRange, WriteRow or WriteColumn even when every element is null. A null array must produce ArgumentNullException. A test should also override S in a subclass and check that WriteRange text goes through it.

@@ -1,15 +1,20 @@
 /*
  * Forwards operations of the hosted ActiveX grid control to its COM interface: selection walking,
  * cell text, colour and formula settings, print titles, buffer and file import and export, sheet
- * protection and the control's own dialogs. Every method makes the same two steps. If the ocx
- * field is null, it throws AxHost.InvalidActiveXStateException tagged with the method's name and
+ * protection and the control's own dialogs, plus block writers that spread .NET values over a
+ * range of cells. Every forwarding method makes the same two steps. If the ocx field is null, it
+ * throws AxHost.InvalidActiveXStateException tagged with the method's name and
  * ActiveXInvokeKind.MethodInvoke. Otherwise it passes its arguments, in the same order, to the
- * matching member of ocx and returns that member's result unchanged. The methods keep no state of
- * their own, so ocx must be non-null before any of them is called.
+ * matching member of ocx and returns that member's result unchanged. The block writers WriteRange,
+ * WriteRow and WriteColumn make the same null check up front, then hand each value to S or D and
+ * return how many cells they wrote. None of the methods keep state of their own, so ocx must be
+ * non-null before any of them is called.
  */
 namespace AxCELL50Lib
 {
+    using System;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class AxCell : AxHost
@@ -332,7 +337,8 @@
 
         /// <summary>
         /// Unlike S and D, this setter returns an int from the control, so callers get a result
-        /// they can check.
+        /// they can check. The block writers never call it: a string such as "=A1+1" given to
+        /// WriteRange is handed to S unchanged, and what S makes of it is up to the control.
         /// </summary>
         public virtual int SetFormula(int col,int row,int sheet,string text)
         {
@@ -1125,7 +1131,8 @@
 
         /// <summary>
         /// Passes col, row, sheet and strValue to the control's S in that order and returns
-        /// nothing.
+        /// nothing. The block writers send every non-null, non-numeric value through this method
+        /// as invariant-culture text, so an override here also sees those writes.
         /// </summary>
         public virtual void S(int col,int row,int sheet,string strValue)
         {
@@ -1138,7 +1145,8 @@
 
         /// <summary>
         /// Passes col, row, sheet and dblValue to the control's D in that order and returns
-        /// nothing.
+        /// nothing. The block writers send every numeric value through this method after
+        /// converting it to double, so an override here also sees those writes.
         /// </summary>
         public virtual void D(int col,int row,int sheet,double dblValue)
         {
@@ -1147,6 +1155,144 @@
                 throw new AxHost.InvalidActiveXStateException("D", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.D(col,row,sheet,dblValue);
+        }
+
+        /// <summary>
+        /// Writes a rectangular block of values with its top left corner at startcol and startrow
+        /// on sheet. The first dimension of values runs down the rows and the second across the
+        /// columns, counted from the array's own lower bounds, so values[i, j] of a zero-based
+        /// array lands in column startcol + j and row startrow + i. Numeric values go to D, null
+        /// and DBNull leave their cell untouched, and anything else goes to S as invariant-culture
+        /// text. Returns the number of cells written. Cells are written one by one, so an error
+        /// from the control partway through leaves the earlier cells written.
+        /// </summary>
+        public virtual int WriteRange(int startcol,int startrow,int sheet,object[,] values)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("WriteRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((values == null))
+            {
+                throw new ArgumentNullException("values");
+            }
+            int firstRow = values.GetLowerBound(0);
+            int lastRow = values.GetUpperBound(0);
+            int firstCol = values.GetLowerBound(1);
+            int lastCol = values.GetUpperBound(1);
+            int written = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstCol; j <= lastCol; j++)
+                {
+                    if (WriteCellValue(startcol + (j - firstCol),startrow + (i - firstRow),sheet,values[i, j]))
+                    {
+                        written++;
+                    }
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes values left to right along row, starting at startcol, with the same per-value
+        /// rules as WriteRange. Because values is a params array, a single null argument binds to
+        /// the array itself and is rejected; pass new object[] { null } to mean one skipped cell.
+        /// </summary>
+        public virtual int WriteRow(int startcol,int row,int sheet,params object[] values)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("WriteRow", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((values == null))
+            {
+                throw new ArgumentNullException("values");
+            }
+            int written = 0;
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (WriteCellValue(startcol + j,row,sheet,values[j]))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes values top to bottom down col, starting at startrow, with the same per-value
+        /// rules and the same params caveat as WriteRow.
+        /// </summary>
+        public virtual int WriteColumn(int col,int startrow,int sheet,params object[] values)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("WriteColumn", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((values == null))
+            {
+                throw new ArgumentNullException("values");
+            }
+            int written = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (WriteCellValue(col,startrow + i,sheet,values[i]))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Sends one value to D or S through this class's own virtual members, so overrides of S
+        /// and D see block writes too. Returns false, writing nothing, for null and DBNull.
+        /// </summary>
+        private bool WriteCellValue(int col,int row,int sheet,object value)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                return false;
+            }
+            if (IsNumericValue(value))
+            {
+                D(col,row,sheet,Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                S(col,row,sheet,Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the integral types, Single, Double and Decimal. Enums report their underlying
+        /// integral type code, so they are excluded first and written as their names instead.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            if ((value is Enum))
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
